When a barcode layer is bound to an imported data source, the field list shows only 字段0, 字段1, 字段2 and so on. Nothing says what each column holds, so the user has to remember the layout of the imported data or guess, and a wrong guess puts the wrong data into the barcode. Each field should also show a short sample of its value from the first record of the selected source, wherever the list is filled. Fields without a usable sample keep their plain name, and the order and number of fields must not change.

The field combo is filled in three places: when the form loads a layer that is already variable, when the user switches to data-source mode, and when another source is chosen. All three run the same loop up to dataCols and add "字段" plus the column number. The label is built from the loop counter alone, so a source of product codes and a source of addresses give exactly the same list. The user picks a binding by number, with no sign of what is behind it.

The form already holds what is needed to do better. The same datalist entry that supplies dataCols also supplies the records and their separator, so the first record can be split and each part set beside its field name. I prefer this to a separate preview label, because the choice is made inside the list and all the columns can be compared there at once. A label would show only the column already picked, and it would need a new control in the designer part of the form.

Since the three loops differ only in which source they read, I put the listing in one method that takes the source index. Writing the sample logic three times would invite one copy to drift, and the user would then see different labels depending on how the list was reached. The method only appends. Clearing stays with the callers; the source handler, for instance, clears the combo right before it lists the fields.

Take a source with dataCols 3, a comma as separator and the first record "A1001, Blue ,". Today the entries are 字段0, 字段1 and 字段2. With the new method they are "字段0 : A1001", "字段1 : Blue" and plain 字段2, because the last part is empty after trimming. If the first column instead holds the 26 letters A to Z, its entry shows A to T followed by three dots. The limit of 20 characters keeps one long value from swamping the list; the full value is not needed to recognise a column.

The sample is only a hint, so trouble in reading it must not block the binding. A source with no records, or a separator that is not exactly one character, makes the indexing or the conversion throw. I catch that while reading the record and go on with an empty array, which leaves every field with its plain name. A record with fewer parts than dataCols is covered by the length check, and a null separator means the whole record counts as the first column. The loop over dataCols stays outside the catch, so a source index that is out of range still fails there as it does now and is not hidden behind an empty list.

The binding itself does not depend on the label. The lines around these loops work with SelectedIndex and Items.Count, and there is still exactly one item per column in the same order, so index 1 means the same column as before. Loading a variable layer therefore restores the same field. The constructor is untouched, so ControlSetting and BarCodeLayer, which both create this form from a layer, carry on as they are.

One assumption needs checking: the first record is probably real data, but an import might keep a header row there. In that case the sample would be the column title, which still tells the user what the column is, so I see no reason to treat it specially. I also expect sp to be either null or a single character for every import route. If it can be longer, those sources simply get no samples.

A test should pin the item texts for the example record, for a record shorter than dataCols, for a null separator and for a source without records, and check each time that the item count equals dataCols. It should also switch from one source to another and confirm that the samples come from the newly selected one, with field 0 chosen afterwards.

@@ -79,6 +79,40 @@
                 errorFlag = true;
             }
         }
+        /// <summary>
+        /// Adds one entry per column of the given data source to the field combo box: the field
+        /// name, followed by that column's value in the first record when there is one.
+        /// </summary>
+        private void addFieldItems(int dataSource)
+        {
+            string[] sample = firstRecord(dataSource);
+            for (int i = 0; i < BarCodePrint.Global.datalist[dataSource].dataCols; i++)
+            {
+                string item = "字段" + i.ToString();
+                string value = i < sample.Length ? sample[i].Trim() : "";
+                if (value.Length > 20) value = value.Substring(0, 20) + "...";
+                if (value.Length > 0) item += " : " + value;
+                this.crownComboBox5.Items.Add(item);
+            }
+        }
+        /// <summary>
+        /// Returns the columns of the first record, or an empty array when it cannot be read: the
+        /// sample is only a hint and must not stop the fields from being listed.
+        /// </summary>
+        private string[] firstRecord(int dataSource)
+        {
+            try
+            {
+                string record = BarCodePrint.Global.datalist[dataSource].dataConent[0];
+                string sp = BarCodePrint.Global.datalist[dataSource].sp;
+                if (sp == null) return new string[] { record ?? "" };
+                return record.Split(Convert.ToChar(sp));
+            }
+            catch
+            {
+                return new string[0];
+            }
+        }
         private void BarSetting_Load(object sender, EventArgs e)
         {
             BarCodePrint.BarCodeAttr a = (BarCodePrint.BarCodeAttr)gbcl.attr;
@@ -120,10 +154,7 @@
                     this.crownComboBox4.Items.Add(BarCodePrint.Global.datalist[i].dataSourceName);
                 }
 
-                for (int i = 0; i < BarCodePrint.Global.datalist[gbcl.DataSource].dataCols; i++)
-                {
-                    this.crownComboBox5.Items.Add("字段" + i.ToString());
-                }
+                addFieldItems(gbcl.DataSource);
                 // This raises crownComboBox4_SelectedIndexChanged, which rebuilds the field list
                 // and selects field 0, setting Var to 0. The next line then restores the saved
                 // field: for a stored DataSource 1 and Var 3, Var is briefly 0 and then 3 again.
@@ -327,10 +358,7 @@
             }
 
             // Fields are listed for source 0, matching the source index chosen just below.
-            for (int i = 0; i < BarCodePrint.Global.datalist[0].dataCols; i++)
-            {
-                this.crownComboBox5.Items.Add("字段" + i.ToString());
-            }
+            addFieldItems(0);
 
             if (crownComboBox4.Items.Count == 0 || crownComboBox5.Items.Count == 0)
             {
@@ -354,10 +382,7 @@
             }
             gbcl.DataSource = crownComboBox4.SelectedIndex;
             this.crownComboBox5.Items.Clear();
-            for (int i = 0; i < BarCodePrint.Global.datalist[gbcl.DataSource].dataCols; i++)
-            {
-                this.crownComboBox5.Items.Add("字段" + i.ToString());
-            }
+            addFieldItems(gbcl.DataSource);
             // Changing the source always resets the bound field to column 0 through
             // crownComboBox5_SelectedIndexChanged.
             this.crownComboBox5.SelectedIndex = 0;
